The key page of the card reader form does more work than it needs to each time it is refreshed or saved. A refresh puts keys into the grid one at a time, so the grid handles every key as a separate change. A save searches the whole key list and the whole mode list again for every row. Make refreshing and saving that page cheaper, so the work grows with the number of keys and not faster. What the grid shows and what ends up in the model must stay exactly as they are now.

The refresh of the key page clears dgvKey and then calls Rows.Add once per entry in PanelKey. Each of those calls is a complete change to a live grid: the control takes in the row, updates its internal state, raises its notifications and, depending on how the columns are set up, may measure them again. None of the intermediate states matter to the user, who only needs the finished list. This is the most expensive part of the page, and it is repeated on every refresh.

The save has a different weakness. For every row it runs FirstOrDefault over PanelKey with a lambda that captures bytID, so each row creates a closure and walks the key list from the start. It then calls clMode.Items.IndexOf on the mode text, which walks the mode list from the start as well. The lists are short, so I do not expect a dramatic gain here, but the pattern is quadratic in the keys for no benefit.

For the grid, I build the rows detached and hand them over with a single Rows.AddRange. Each row is a clone of dgvKey.RowTemplate filled through CreateCells, because a bare new DataGridViewRow would lose any height or style set on the template, whereas Rows.Add with values does start from it. Suspending layout around the existing loop is the smaller alternative, but it does not stop the grid from processing each row as its own change, so it misses the real cost. Updating existing rows in place would save more still, yet it would alter what happens to selection and to sorted rows, and I want no visible difference.

The present loop has one subtle property worth keeping. It sits inside a try with an empty catch, so if one key throws, the keys before it are already in the grid and stay there. Collecting first and adding last would lose them. I therefore put AddRange in a finally inside the outer try: the rows built so far still go in, and the exception is still swallowed by the same outer catch. I also skip the call when no row was built, so an empty key list simply leaves a cleared grid.

For the mode texts, FrmMHIC_Load currently adds KeyModeCount items one by one. I build them into an array indexed by mode number, give that to clMode.Items.AddRange once, and fill a dictionary from text to mode number alongside it. The refresh reads the array and the save reads the dictionary. The texts are still produced by KeyModeText on each load, not kept in a static, because the names come from outside the form and could probably differ the next time it opens. Both structures belong to the form instance and are rebuilt whenever the load handler runs.

For the keys, a small helper returns a dictionary by ID. It must keep the first key when two share an ID, since FirstOrDefault returns the first match, so it checks ContainsKey before adding. Using ToDictionary directly would throw on such a duplicate instead. The helper is called only when the first real row is reached, after its ID has been converted. That way a missing PanelKey with an empty grid remains harmless, and with rows present it still fails in the LINQ call with the same kind of exception as now.

Take two keys: ID 1 with mode 5 and delay 300, and ID 2 with mode 20 and delay 0. Today the grid receives two separate Rows.Add calls, the first row showing the entry at index 5 and the second the entry at index 0, because 20 is not below KeyModeCount. Under the new lines the same two rows carry the same four values in the same order, and the grid receives them in one AddRange.

On the save side, take eight rows in list order with IDs 1 to 8. The present search evaluates its predicate 1 + 2 + ... + 8 = 36 times; the new code visits the eight keys once and then does eight direct lookups. A row holding the last mode text makes IndexOf pass all 18 entries, where the dictionary answers in one step with 17. A blank or unknown text gives -1 today, which Math.Max turns into 0; a failed TryGetValue leaves intMode at 0, so the stored mode is the same and the clamp is no longer needed.

String comparison also has to agree. IndexOf on the items compares with Equals, which is ordinal and case sensitive, and a default string dictionary does the same. The comment beside the mode assignment mentions IndexOf, so it has to describe the failed lookup instead, and the one in the load handler should speak of the array index. Nothing changes for callers: RENVETOSysPF opens the form through the four-argument constructor, which I leave alone.

A test should pin down the results, not the speed. It should check that a refresh shows all keys in list order, that a mode of 18 or more shows the first entry, and that refreshing twice does not double the rows. For the save, it should cover a row whose ID matches no key, two keys sharing an ID where only the first is written, and an unknown mode text stored as 0. A refresh in which a later key fails should still leave the earlier keys in the grid.

@@ -39,6 +39,10 @@
 
         /// <summary>Key modes shown in the grid, by mode number.</summary>
         const int KeyModeCount = 18;
+        /// <summary>Text of each key mode, indexed by mode number; filled on load.</summary>
+        string[] myKeyModeTexts = null;
+        /// <summary>Mode number of each key mode text, the reverse of myKeyModeTexts.</summary>
+        Dictionary<string, int> myKeyModeNumbers = new Dictionary<string, int>();
 
         public FrmMHIC()
         {
@@ -66,10 +70,16 @@
         private void FrmMHIC_Load(object sender, EventArgs e)
         {
             clMode.Items.Clear();
-            // The item index equals the mode number, which showKeysInfo and saveToModel both rely
-            // on.
+            // The array index equals the mode number, which showKeysInfo relies on; saveToModel
+            // goes back from text to number.
+            myKeyModeTexts = new string[KeyModeCount];
+            myKeyModeNumbers.Clear();
             for (int i = 0; i < KeyModeCount; i++)
-                clMode.Items.Add(KeyModeText(i));
+            {
+                myKeyModeTexts[i] = KeyModeText(i);
+                myKeyModeNumbers[myKeyModeTexts[i]] = i;
+            }
+            clMode.Items.AddRange(myKeyModeTexts);
             bool isDoorLock = MHICDeviceTypeList.DoorLockSpecialDeviceType.Contains(MyintDeviceType);
             // Door-lock types have no backlight or LED settings, and their hotel field holds the
             // room ID instead.
@@ -159,16 +169,40 @@
                 dgvKey.Rows.Clear();
                 if (myMHIC.PanelKey != null)
                 {
-                    foreach (RENVETOButton tbtn in myMHIC.PanelKey)
+                    // The rows are built detached and added in one call, so the grid handles a
+                    // single change instead of one per key.
+                    List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                    try
                     {
-                        // A mode of 18 or more shows as mode 0.
-                        string strMode = tbtn.Mode < KeyModeCount ? clMode.Items[tbtn.Mode].ToString() : clMode.Items[0].ToString();
-                        dgvKey.Rows.Add(tbtn.ID.ToString(), tbtn.Remark, strMode, tbtn.Delay.ToString());
+                        foreach (RENVETOButton tbtn in myMHIC.PanelKey)
+                        {
+                            // A mode of 18 or more shows as mode 0.
+                            string strMode = tbtn.Mode < KeyModeCount ? myKeyModeTexts[tbtn.Mode] : myKeyModeTexts[0];
+                            DataGridViewRow row = (DataGridViewRow)dgvKey.RowTemplate.Clone();
+                            row.CreateCells(dgvKey, tbtn.ID.ToString(), tbtn.Remark, strMode, tbtn.Delay.ToString());
+                            rows.Add(row);
+                        }
+                    }
+                    finally
+                    {
+                        // If a key fails, the keys before it are still shown.
+                        if (rows.Count > 0) dgvKey.Rows.AddRange(rows.ToArray());
                     }
                 }
             }
             catch { }
             isDealing = false;
+        }
+
+        /// <summary>The model's keys by ID; of keys sharing an ID, the first one counts.</summary>
+        private Dictionary<int, RENVETOButton> getKeysByID()
+        {
+            Dictionary<int, RENVETOButton> dicKeys = new Dictionary<int, RENVETOButton>();
+            foreach (RENVETOButton tbtn in myMHIC.PanelKey.Where(p => p != null))
+            {
+                if (!dicKeys.ContainsKey(tbtn.ID)) dicKeys.Add(tbtn.ID, tbtn);
+            }
+            return dicKeys;
         }
 
         /// <summary>Copies the controls of the open tab back into the model.</summary>
@@ -207,17 +241,21 @@
                     if (myMHIC.arayDelayForButtonMode != null) Array.Copy(myMHIC.arayDelayForButtonMode, aray, myMHIC.arayDelayForButtonMode.Length);
                     myMHIC.arayDelayForButtonMode = aray;
                 }
+                // Built once, when the first row needs it.
+                Dictionary<int, RENVETOButton> dicKeys = null;
                 foreach (DataGridViewRow row in dgvKey.Rows)
                 {
                     if (row.IsNewRow) continue;
                     byte bytID = Convert.ToByte(row.Cells[0].Value);
+                    if (dicKeys == null) dicKeys = getKeysByID();
                     // Rows are matched to keys by ID, and a row with no matching key is skipped.
-                    RENVETOButton tbtn = myMHIC.PanelKey.FirstOrDefault(p => p.ID == bytID);
-                    if (tbtn == null) continue;
+                    RENVETOButton tbtn;
+                    if (!dicKeys.TryGetValue(bytID, out tbtn)) continue;
                     tbtn.Remark = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
-                    int intMode = clMode.Items.IndexOf(row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString());
-                    // Text not in the mode list gives an IndexOf of -1, which is stored as mode 0.
-                    tbtn.Mode = (byte)Math.Max(0, intMode);
+                    int intMode;
+                    // Text not in the mode list leaves intMode at 0, so it is stored as mode 0.
+                    myKeyModeNumbers.TryGetValue(row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString(), out intMode);
+                    tbtn.Mode = (byte)intMode;
                     int intDelay;
                     // An unparsable delay keeps the old value; a parsed delay is clamped to
                     // 0..65535.
